The settings form tests only cover accepting the folder dialog: the button that changes the data folder is pressed, the dialog is answered with OK, and the label must show the chosen folder with a trailing backslash. Nothing checks what happens when the user backs out. A form that ignored the dialog's result would pass today, yet it would change a setting the user had decided to leave alone. We want a case where the dialog is cancelled and the folder label stays exactly as it was, and that case must fail if no dialog ever appeared.

The only test that goes through the folder dialog builds a timer, lets it look for a visible form other than the main one, and sets that form's DialogResult to OK. Pressing buttonLogFolder blocks in the modal loop until the timer has done this. Afterwards the test checks that the main form is still alive and that labelDataFolder shows the folder with a backslash appended. The answer is fixed inside the tick handler, so there is no way to ask the same question with Cancel.

That leaves half of the dialog's contract open. The form probably compares the result of ShowDialog with OK before it touches the label, but no check here holds it to that. If the comparison were dropped, the OK test would still be satisfied, because in that test taking the folder is the right outcome. The user who opens the dialog, thinks better of it and cancels is the one who would notice.

The starting folder makes the two outcomes easy to tell apart. The test writes a path without a trailing backslash into DataPath, and accepting the dialog adds one. Suppose that path is D:\Data. With OK the label must read D:\Data\, which is what the present test demands. With Cancel it should still read D:\Data. A form that treated Cancel as acceptance would show D:\Data\ and fail on that single character, even though the dialog is left at the folder it opened at. I therefore need no second folder and no navigation inside the dialog.

The cancelled case has a trap that the accepted one does not. If the button did nothing at all, or the dialog never opened, the label would also stay at D:\Data and the new test would pass for the wrong reason. The OK test is protected by its own expectation, since without a dialog the backslash would be missing. So I want the timer to record that it really found a dialog and answered it, and the run has to fail if it did not. With that flag, a dead button gives a failure on the flag rather than a quiet pass.

I could copy the timer block into a second test and change one word, but the block is the most delicate part of the class: it depends on the modal loop, on picking the right form and on stopping before it sets the result. Two copies would drift. A parameterised test over the result and the expected suffix would be shorter, but its name would have to describe two opposite outcomes, while the tests here each state one behaviour in their name. I prefer a helper, ChangeFolder, that takes the answer, next to the other helpers that operate controls.

The helper keeps the mechanics as they are: the same 200 ms interval, the same search through the open forms, the timer stopped before the result is set and disposed once Press returns. Only the value assigned to DialogResult becomes the argument. The check that the main form has not been disposed moves in as well, because the reason given for it, Mono closing every form on an error in the dialog's message loop, applies to either answer. The OK test thereby gains the check that a dialog was answered and loses nothing.

In the new test I compare the label with the folder before I open the dialog as well as after. That pins the starting point: if the form ever normalised the path while loading, the first comparison would say so, and nobody would blame the cancel handling for it. The file has to be changed before Open, as in the existing test, since the form reads its values from there.

The comment at the top of the file lists the helpers by what they do, so it should mention the new one too. The form itself needs no change as long as it already honours Cancel, which I expect but still have to confirm by running the new case.

@@ -3,8 +3,9 @@
  * then read the XML back to check what was saved. The constructor keeps any config file already in
  * place, notes the highest folder it must create, copies the config from beside the form's
  * original assembly and makes sure the Images folder is present. Dispose puts all of that back.
- * Find and Child locate controls by name, Pick, Type and Press operate them, and Saved reads the
- * stored keys. Tests that change the file do so before calling Open.
+ * Find and Child locate controls by name, Pick, Type and Press operate them, ChangeFolder opens the
+ * folder dialog and answers it, and Saved reads the stored keys. Tests that change the file do so
+ * before calling Open.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,30 @@
             textBox.Text = text;
         }
 
+        // Opens the folder dialog, which is modal: a timer gives it the answer, leaving the folder it opened at.
+        private void ChangeFolder(DialogResult answer)
+        {
+            bool answered = false;
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // The dialog is taken to be any visible open form other than the main form.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
+                if (dialog == null) return;
+                timer.Stop();
+                answered = true;
+                // Setting DialogResult on a modal form closes it and returns that result from its
+                // ShowDialog.
+                dialog.DialogResult = answer;
+            };
+            timer.Start();
+            // Press blocks inside the dialog's message loop, and the timer ticks there.
+            Press(Child("buttonLogFolder", "_button"));
+            timer.Dispose();
+            Assert.True(answered);            // a label left alone proves nothing if no dialog came up
+            Assert.False(_form.IsDisposed);   // Mono closes every form on an error in the dialog's message loop
+        }
+
         private static string[] Saved(params string[] keys)
         {
             // Maps every "add" element's key to its value. ToDictionary throws on a duplicate key,
@@ -208,26 +233,20 @@
             // there. Replace changes every occurrence of the old path text in the file.
             File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace(Saved("DataPath")[0], folder));
             Open();
-            // The dialog is modal: a timer answers it with OK, leaving the folder it opened at.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // The dialog is taken to be any visible open form other than the main form.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    // Setting DialogResult on a modal form closes it and returns OK from its
-                    // ShowDialog.
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            // Press blocks inside the dialog's message loop, and the timer ticks there.
-            Press(Child("buttonLogFolder", "_button"));
-            timer.Dispose();
-            Assert.False(_form.IsDisposed);   // Mono closes every form on an error in the dialog's message loop
+            ChangeFolder(DialogResult.OK);
             Assert.Equal(folder + "\\", Find<Label>("labelDataFolder").Text);
+        }
+
+        [Fact]
+        public void ChangeCancelledLeavesTheFolderAsItWas()
+        {
+            // The path has no trailing backslash, so a folder taken in spite of Cancel would show.
+            string folder = Path.GetDirectoryName(Dir);
+            File.WriteAllText(ConfigFile, File.ReadAllText(ConfigFile).Replace(Saved("DataPath")[0], folder));
+            Open();
+            Assert.Equal(folder, Find<Label>("labelDataFolder").Text);
+            ChangeFolder(DialogResult.Cancel);
+            Assert.Equal(folder, Find<Label>("labelDataFolder").Text);
         }
 
         [Fact]
